On Android the hardware back button does nothing while the main game UI has a popup open. The reborn panel and the ads window can only be dismissed with their on-screen buttons, which feels broken to players used to backing out of dialogs. Pressing back (Escape in the editor and on desktop) should close the reborn panel, or skip the ads window the same way the Skip button does. It should do nothing while the main UI is hidden or while the "no ads" message is closing the window by itself. Designers should be able to switch this behaviour off per scene.

Today the controller has no input handling at all. The reborn panel closes only through CloseRebornPanel, which the RebornClose button calls. The ads window goes away through WatchAd or SkipWatchAd, which the Watch and Skip buttons call, or through the CloseAdsWindow and ErrorAdsWindow events. There is no Update method, so a press of Escape, which Unity reports for the Android back button, is ignored while either popup is up.

I want an Update that watches Input.GetKeyDown(KeyCode.Escape) and passes the press to one private handler, gated by a public inspector bool that defaults to true so existing scenes get the behaviour. The handler first returns early if this object's Canvas is disabled. DisableMainUI turns off the Canvas and the Animator, but the MonoBehaviour keeps running. Without that check, a back press during an achievement screen (DisableUIAchievement reuses DisableMainUI) could skip an ads window the player cannot even see.

When both popups could be active, the reborn panel goes first. It is probably created after the ads window under the same HUD parent, so it is drawn on top, and closing the topmost thing is what players expect. One press closes one popup and then returns, so a single back never dismisses two layers at once.

For the ads window I route back through SkipWatchAd rather than closeAdsWindow. closeAdsWindow only deactivates the window. Whoever opened it probably waits for either ChestAdsReward or SkipAdsReward to continue its flow, and a silent close would leave that flow hanging. Backing out of an offer is the same decision as tapping Skip, so it should raise the same event and hide the window the same way.

The awkward case is the "no ads" message. ErrorText starts displayNoAds, which enables NoAdsText, waits one second, then hides the text and the window. If back raised SkipAdsReward during that second, the error path and the skip path would both fire for one window. I skip the ads branch while NoAdsText.enabled is true instead of adding a separate flag. The coroutine already toggles that property at exactly the right moments, and MainHud starts the text disabled. If the object is disabled mid-coroutine the text stays on, but then the message is also still visibly stuck, so a flag would not behave better.

I leave the unlock popup alone. Nothing in this class records whether it is showing, because the Animator state alone decides that. CloseUnlockAnimation also depends on localPlayer having been found. Wiring back to it would need state this controller does not keep, so it stays on its OK button.

As examples: with the reborn panel open and the Canvas enabled, a back press today changes nothing. Afterwards RebornPanel becomes inactive and no event is raised. With only the ads window open and NoAdsText disabled, back today does nothing. Afterwards SkipAdsReward fires and AdsWindow is deactivated, exactly as the Skip button does. With the ads window open during the one-second error message, back still does nothing, and the coroutine closes the window as before. With the Canvas disabled, back does nothing in every case. With the inspector option set to false, behaviour is identical to today. I also update the file header comment to mention the new key handling, since it lists what the controller does.

A test should pin down the priority and the no-op cases. It can call the handler through SendMessage on the component, because simulating the legacy Input class is awkward. Both popups open should close only the reborn panel. The ads window alone should trigger exactly one SkipAdsReward. The ads window with NoAdsText enabled should trigger none. A disabled Canvas should leave both popups untouched. Existing callers see no difference: the button wiring and event names stay as they are.

@@ -3,7 +3,8 @@
  * fixed level milestones, toggles the whole canvas and its animator through EventManager events,
  * and fills the reborn panel. The player is looked up 0.1 s after Start, so UnlockAnimation and
  * CloseUnlockAnimation rely on that lookup having run. Listeners are added in OnEnable and removed
- * in OnDisable under matching event names.
+ * in OnDisable under matching event names. The Escape key, which is the back button on Android,
+ * closes the reborn panel or skips the ads window while the main UI is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
 
 	public Text NoAdsText;
 
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the reborn panel or skips the
+	/// ads window, whichever is open, while the main UI is shown.
+	/// </summary>
+	public bool closePanelsOnBack = true;
+
 
 	void Start()
 	{ 
 		Invoke ("FindPlayer", 0.1f);
 		anim = GetComponent<Animator> ();
+	}
+
+	void Update()
+	{
+		if (closePanelsOnBack && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
 	}
 
 	void FindPlayer()
@@ -233,4 +247,27 @@
         RebornPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes one popup per back press: the reborn panel first, otherwise the ads window, which is
+    /// skipped as if its Skip button had been tapped.
+    /// </summary>
+    void HandleBack()
+    {
+        // Nothing reacts while the main UI is hidden by DisableMainUI.
+        if (!GetComponent<Canvas>().enabled) {
+            return;
+        }
+
+        if (RebornPanel.activeSelf) {
+            CloseRebornPanel();
+            return;
+        }
+
+        // While the no-ads message is up the window closes itself after a second, so back waits
+        // for that instead of raising SkipAdsReward on top of the error.
+        if (AdsWindow.activeSelf && !NoAdsText.enabled) {
+            SkipWatchAd();
+        }
+    }
+
 }
